Converting the sales activities collection to percent goes wrong as soon as one month holds more than one entry. Values are matched by position in the quote, order, invoice and credit note lists, so one extra entry shifts a list and later months are divided by a total mixed from different months. Entries after the fourth are never converted, and a list with fewer than four entries makes the conversion throw. Every entry should become its share of everything dated in its own calendar month, however many entries each list has. Collections with four matching months must give the same percentages as today.

ConvertToPercent copies the four lists into arrays and walks them with one index from 0 to 3. At each index it adds the quote, order, invoice and credit note found there and divides those four values by the total. The comment above the total calls this a month's total, but nothing in the loop looks at a date. It is a month's total only if all four lists hold exactly one entry per month, in the same order.

The class's own documentation says that this does not always hold. The quarter helpers yield one entry per month, but a month with several source items yields several entries, and the result can be longer than four. ValidateQuarterlyData, which works on the same summary type, joins its items to a month window by the first day of their month, so it is probably what fills these lists. I still have to check that in the calling code. The percent conversion therefore relies on an alignment that the documented output does not promise.

A worked case shows the damage. Take a window of January to April and quotes of 2 and 4 in January, 6 in February, 1 in March and 5 in April. Orders are 3, 2, 1 and 1, invoices are 1 in each month, and credit notes are all 0. At index 0 the present total is 2 + 3 + 1 + 0 = 6, which leaves out the second January quote, so the first becomes about 0.33 and the January order 0.5. At index 1 the second January quote is added to the February order and invoice, giving 7, and the quote becomes about 0.57. The February quote is then measured against March, and the March quote against April. The April quote sits at index 4, is never touched, and stays at 5 among fractions.

Grouped by calendar month, the same input comes out right. January totals 2 + 4 + 3 + 1 = 10, so its quotes become 0.2 and 0.4, its order 0.3 and its invoice 0.1. February totals 9, March 3 and April 7, and the April quote becomes about 0.71. Within each month the shares add up to 1 apart from rounding, which is what someone reading a percentage expects.

The second weakness is the fixed count. If one list has only three entries, the loop fails on its last pass with an IndexOutOfRangeException, after the first three passes have already divided their values in place. The caller is then left with a collection that is half amounts and half fractions. Iterating over the months that actually occur removes the assumption altogether: a month missing from one list simply adds nothing to that month's total, and an empty collection produces no groups and no work.

The obvious alternative is to make the quarter helpers return exactly one entry per month by adding up duplicates, which would make the positions line up again. I decide against it. It would change documented output for everyone who uses those helpers, and it would mean building a merged summary object, where I would have to decide what happens to anything the summary carries besides its date and value. It would also leave the conversion dependent on who filled the collection. The conversion is where the wrong assumption lives, so that is where I correct it.

Extending the loop to the longest list is another option, but it only addresses the untouched tail and the exception. It would still add a January quote to a February order. The date has to be the key, and DateOccured.GetFirstDayOfThisMonth() is already the expression ValidateQuarterlyData uses to decide which month an item belongs to. Using the same key means that both agree on what a month is.

I put the gathering and grouping in a private helper, GroupEntriesByMonth, so that ConvertToPercent only has to total a group and divide. Casting and concatenating the lists passes on the same summary objects, so the division still changes the collection in place, as it does now. GroupBy reads all its input before it hands out the first group, and the key depends on the date alone, so changing Value during the loop cannot move an entry to another group or spoil a later total.

The guard for a zero total stays as it is. A month in which everything is 0 still divides by 1 and keeps its values, and so does a month whose values happen to cancel out. I take the total with Sum over Value and keep it in a var, so that the arithmetic follows whatever numeric type the property has, as the present addition does. For four aligned months each group holds the same four values that share an index today, so the percentages match apart from possible rounding in the last digit.

Callers can notice three differences. Entries past the fourth position are now converted, short lists no longer throw, and entries that share a position but not a month no longer share a total. All three are the point of the work. The comments need attention too: the class summary and the note in ValidateQuarterlyData should say how months with several entries are treated, and the method's own summary should say what the percentage is a share of. It is also worth stating there that the values are fractions, with 0.2 standing for 20 percent.

Tests should pin the January to April case above, including the April quote that is left at 5 today. A second test should use four aligned months and check that 2, 3, 4 and 1 in one month give 0.2, 0.3, 0.4 and 0.1. A third should give one list three entries and expect every month to be converted without an exception. I would add a month of zeros that stays at zero, and two entries on different days of one month, which must count towards the same total.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each quarter helper yields one entry per month, oldest first. A month with several source
-    /// items yields several entries, so the result can be longer than four.
+    /// items yields several entries, so the result can be longer than four. Percentages are
+    /// therefore worked out by calendar month, never by an entry's position in its list.
     /// </summary>
     internal static class PresentationBusinessInsightsRepositoryExtensions
     {
@@ -45,7 +46,8 @@
             this IEnumerable<BusinessInsightsSalesActivitiesSummary> list, DateTime today)
         {
             // Covers the three months before the month of today and that month itself; a missing
-            // month gets an empty entry dated its first day.
+            // month gets an empty entry dated its first day. A month with several items keeps them
+            // all, and ConvertToPercent counts them towards the same total.
             return from x in Enumerable.Range(-3, 4)
                    let month = today.AddMonths(x).GetFirstDayOfThisMonth()
                    join item in list on month equals item.DateOccured.GetFirstDayOfThisMonth() into g1
@@ -57,33 +59,31 @@
         }
 
         /// <summary>
-        /// Gets values as percent from collection
+        /// Turns each value of the collection into its share of the calendar month it is dated in
         /// </summary>
         /// <param name="collection">The collection</param>
+        /// <remarks>
+        /// The shares are fractions: 0.2 stands for 20 percent. The lists may differ in length, may
+        /// hold several entries for one month and may lack a month that another list has.
+        /// </remarks>
         internal static void ConvertToPercent(this BusinessInsightsSalesActivitiesCollection collection)
         {
-            // The arrays hold the collection's own summary objects, so the divisions below change
+            // The groups hold the collection's own summary objects, so the division below changes
             // the collection in place.
-            var q = collection.Quote.Cast<BusinessInsightsSalesActivitiesSummary>().ToArray();
-            var o = collection.Order.Cast<BusinessInsightsSalesActivitiesSummary>().ToArray();
-            var i = collection.Invoice.Cast<BusinessInsightsSalesActivitiesSummary>().ToArray();
-            var c = collection.CreditNote.Cast<BusinessInsightsSalesActivitiesSummary>().ToArray();
-
-            // Each of the four lists needs at least four entries, or indexing throws.
-            for (int n = 0; n < 4; n++)
+            foreach (var month in collection.GroupEntriesByMonth())
             {
-                // Each month's total adds that month's quote, order, invoice and credit note.
-                // Example: 2 + 3 + 4 + 1 = 10, so a quote of 2 becomes
-                // 0.2.
-                var sum = q[n].Value + o[n].Value + i[n].Value + c[n].Value;
+                // Each month's total adds every quote, order, invoice and credit note dated in it.
+                // Example: quotes of 2 and 1, an order of 3, an invoice of 3 and a credit note of 1
+                // make 10, so the quotes become 0.2 and 0.1.
+                var sum = month.Sum(x => x.Value);
                 // A zero total would divide by zero; dividing by 1 leaves that month's values
                 // unchanged.
                 if (sum == 0) { sum = 1; }
 
-                q[n].Value /= sum;
-                o[n].Value /= sum;
-                i[n].Value /= sum;
-                c[n].Value /= sum;
+                foreach (var entry in month)
+                {
+                    entry.Value /= sum;
+                }
             }
         }
 
@@ -99,5 +99,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Groups the entries of all four activity lists by the calendar month they are dated in
+        /// </summary>
+        /// <param name="collection">The collection</param>
+        /// <returns>One group for each month that has an entry, keyed by its first day</returns>
+        private static IEnumerable<IGrouping<DateTime, BusinessInsightsSalesActivitiesSummary>> GroupEntriesByMonth(
+            this BusinessInsightsSalesActivitiesCollection collection)
+        {
+            // Same month key as ValidateQuarterlyData, so both agree on where an entry belongs.
+            return collection.Quote.Cast<BusinessInsightsSalesActivitiesSummary>()
+                .Concat(collection.Order.Cast<BusinessInsightsSalesActivitiesSummary>())
+                .Concat(collection.Invoice.Cast<BusinessInsightsSalesActivitiesSummary>())
+                .Concat(collection.CreditNote.Cast<BusinessInsightsSalesActivitiesSummary>())
+                .GroupBy(entry => entry.DateOccured.GetFirstDayOfThisMonth());
+        }
     }
 }
